The defense button on the clan war stage popup gets its label once, when the popup opens, but a tap on it is decided by the war state at that moment. If the war leaves Ready while a player has their own stage open, the button still offers their defense setup and opens the profile instead. Make the label follow the war state while the popup stays open, within about a second. If a tap arrives before the label has caught up, it should only correct the label, so the button never does something it didn't offer.

The defense button has two meanings. On the player's own stage while the war is in Ready it leads to defense setup, and in every other case it leads to the member's profile. The label is meant to tell the player which of the two they will get. Both depend on the same condition, isMyStageInfo together with GetClanWarState() being ClanState.Ready, and the existing comment in OnCreate says as much.

The trouble is when that condition is evaluated. OnCreate evaluates it once and writes defenseBtnText.text, while OnDefenseSettingClick evaluates it afresh on each tap. Whether the stage is the player's own is settled when the popup opens, but the war state belongs to ClanManager and can move on at any time. A player who leaves the popup open across the end of Ready is left with a label that no longer matches the button.

Take a stage with MemberIdx 41, a local MEMBER_IDX of 41 and a war in Ready. Today the label is the Scene_Clan_Battle_MyDefenceSetting text. Suppose the war then leaves Ready. The label keeps that text for as long as the popup is open, yet a tap finds the condition false and takes the profile branch. The player asked to edit their defense and gets a profile, with nothing on screen to explain why.

With the new behaviour the same popup notices the change at its next check, at most about a second later, and the label becomes the Scene_Clan_Battle_OtherDefenceSetting text. A tap after that opens the profile, which is now what the button offers. The opposite direction works the same way: if the state becomes Ready while the player's own stage is open, the label switches to the setup text and the tap goes to ClanDefenseGloveMode.

A short window remains between two checks. If the war leaves Ready and the player taps 0.4 seconds later, the label may still be the old one. I could let the tap carry on with the fresh state, but that is exactly the surprise I want to remove. I could also obey the stale label, but that would enter setup mode outside Ready, which the present condition rules out. So the tap runs the check first, and if the answer has changed it corrects the label and stops there. The next tap acts on what the player can now read.

To do that the popup has to remember what the label currently offers, so I keep it in a bool, isDefenseEditable, written only by the method that also writes the label. The two then cannot drift apart. I store the answer rather than the war state, because a move between two states that are both not Ready makes no difference to this button and should not swallow a tap.

The condition itself moves into one small method, CanEditDefense, used when the popup opens and by every later check. Today it is spelled out twice, and a third copy would invite one of them to change alone. The rule does not change: same member comparison, same ClanState.Ready, same two string keys. On opening, the label is therefore what it is today for any given stage and state.

For the repeated check I considered an event from ClanManager, which would be neater, but nothing in this popup points to one and adding it would reach beyond this class. Polling is enough for a label. I prefer InvokeRepeating to a coroutine because a coroutine ends when its object is deactivated, which probably happens when another popup is stacked on top, whereas a scheduled invoke carries on. I also avoid an Update method, since the base class may well have its own and mine would hide it.

Only the player's own stage needs the check. With MemberIdx 57 and a MEMBER_IDX of 41, isMyStageInfo is false, so the condition is false whatever the war does. For such a stage nothing is scheduled, the label stays on the Scene_Clan_Battle_OtherDefenceSetting text, and a tap goes to the profile at the first attempt, because the remembered answer and the fresh one are both false.

The check has to end with the popup. OnClose is empty today and is the natural place to cancel it. OnCreate may run more than once on the same object, so starting the check first cancels any earlier one. Otherwise two schedules could run side by side, or one could survive after the popup is reused for another member. I cancel by method name so that any invoke the base class may have scheduled is left alone. That OnClose runs on every way out of the popup still has to be checked, though destroying the object ends the invoke anyway.

InvokeRepeating follows scaled time, so if the game ever pauses with a time scale of zero behind this popup, the label would wait. The check inside the tap covers that case too. The remaining attack count is also computed once in OnCreate, from clanWarStageInfo.AttackCount, but that number comes from the stage info and would need fresh data rather than a fresh look at the war state. I leave it as it is.

A test should open the player's own stage in Ready, move the war out of Ready, and expect the label to change within a little over a second and the next tap to lead to the profile. A second case taps before the check has run and expects a corrected label with no mode change and no profile, then a second tap that opens the profile. It is also worth pinning that an unchanged Ready state still enters setup on the first tap, that another member's stage schedules nothing, and that no check runs after OnClose.

@@ -4,7 +4,9 @@
  * the stage info from the intent, fills the labels, picks which of the two warring clans' marks to
  * show and decides whether the stage belongs to the local player. That decision, together with the
  * war being in the Ready state, sets both the defense button label and what OnDefenseSettingClick
- * does. Backup writes the stage info back under the same key that OnCreate reads.
+ * does. On the player's own stage the war state is checked again while the popup is open, so the
+ * label follows the war into or out of Ready. Backup writes the stage info back under the same key
+ * that OnCreate reads.
  */
 using System.Collections.Generic;
 using TelteRex;
@@ -19,6 +21,11 @@
 /// </summary>
 public class UIMyClanWarStagePopup : UIPopupActivity
 {
+    /// <summary>
+    /// Seconds between two checks of the war state while the player's own stage is open.
+    /// </summary>
+    private const float WAR_STATE_CHECK_INTERVAL = 1f;
+
     [SerializeField]
     private UITexture profileTexture = null;
     [SerializeField]
@@ -48,6 +55,12 @@
     /// member index.
     /// </summary>
     private bool isMyStageInfo = false;
+
+    /// <summary>
+    /// What the defense button label currently offers: true for the player's own defense setup,
+    /// false for the member's profile. Written only together with the label.
+    /// </summary>
+    private bool isDefenseEditable = false;
 
     private ClanWarStageInfo clanWarStageInfo = null;
 
@@ -83,9 +96,10 @@
 
         isMyStageInfo = clanWarStageInfo.MemberIdx == MonoSingleton<PCDataManager>.instance.MEMBER_IDX;
 
-        // The own-defense label appears only for the player's own stage while the war is Ready.
-        // OnDefenseSettingClick uses the same condition to allow editing.
-        defenseBtnText.text = isMyStageInfo && MonoSingleton<ClanManager>.instance.GetClanWarState() == ClanState.Ready ? BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Scene_Clan_Battle_MyDefenceSetting") : BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Scene_Clan_Battle_OtherDefenceSetting");
+        // The war can change state while the popup is open, so the label is set here and then
+        // kept up to date until OnClose.
+        SetDefenseButton(CanEditDefense());
+        StartWarStateCheck();
 
         // 남은 공격 기회 표시
         int remainCount = BaseTable<int, Evdebex.GameCustomData.GameCustomData, Evdebex.GameCustomData.GameCustomContainer, Evdebex.GameCustomData.GameCustomTable>.Instance.GetClanWarMaxAttackCount() - clanWarStageInfo.AttackCount;
@@ -98,6 +112,50 @@
 
     public override void OnClose()
     {
+        StopWarStateCheck();
+    }
+
+    /// <summary>
+    /// True only for the player's own stage while the war is Ready.
+    /// </summary>
+    private bool CanEditDefense()
+    {
+        return isMyStageInfo && MonoSingleton<ClanManager>.instance.GetClanWarState() == ClanState.Ready;
+    }
+
+    private void SetDefenseButton(bool editable)
+    {
+        isDefenseEditable = editable;
+        defenseBtnText.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(editable ? "Scene_Clan_Battle_MyDefenceSetting" : "Scene_Clan_Battle_OtherDefenceSetting");
+    }
+
+    private void StartWarStateCheck()
+    {
+        // OnCreate can run again on the same object, so an earlier check is ended first.
+        StopWarStateCheck();
+
+        // Another member's stage never offers the defense setup, whatever the war state is.
+        if (isMyStageInfo)
+        {
+            InvokeRepeating("CheckWarState", WAR_STATE_CHECK_INTERVAL, WAR_STATE_CHECK_INTERVAL);
+        }
+    }
+
+    private void StopWarStateCheck()
+    {
+        CancelInvoke("CheckWarState");
+    }
+
+    /// <summary>
+    /// Called by name from InvokeRepeating, and directly before a tap is handled.
+    /// </summary>
+    private void CheckWarState()
+    {
+        bool editable = CanEditDefense();
+        if (editable != isDefenseEditable)
+        {
+            SetDefenseButton(editable);
+        }
     }
 
     public override Intent Backup()
@@ -134,9 +192,16 @@
     /// </summary>
     public void OnDefenseSettingClick()
     {
+        // If the war state changed since the last check, the player tapped an outdated label.
+        // The tap then only corrects the label, and the next one acts on it.
+        bool wasEditable = isDefenseEditable;
+        CheckWarState();
+        if (wasEditable != isDefenseEditable)
+            return;
+
         // On the player's own stage in the Ready state, the game switches straight to defense
         // setup mode. Every other case opens the member's profile instead.
-        if (isMyStageInfo && MonoSingleton<ClanManager>.instance.GetClanWarState() == ClanState.Ready)
+        if (isDefenseEditable)
         {
             MonoSingleton<GameManager>.instance.ChangeGameMode(GameType.ClanDefenseGloveMode);
             OnCancel();
